The snapshot window can only be driven through its button row. Right-clicking a snapshot in the list shows nothing, double-clicking a snapshot does nothing, and pressing Delete with a snapshot selected is ignored. Users expect these to work in a Windows list, and reaching for the buttons at the bottom of the dialog after every selection is awkward.

The list should offer Load, Save and Delete from a right-click menu, with Load marked as the default action. Double-clicking a snapshot should load it, and the Delete key should delete the selected one. Each of these should be available only when the matching button is.

Today `InitializeComponent` wires the snapshot list, `_listView`, to one event only. `SelectedIndexChanged` forwards to `OnSelectionChanged`. Every other action goes through the four buttons in `_buttonGrid`: `_deleteButton` calls `OnDelete`, `_saveButton` calls `OnSave`, `_loadButton` calls `OnLoad` and `_closeButton` calls `OnClose`. The list has no `ContextMenuStrip`, no `DoubleClick` handler and no `KeyDown` handler. A right-click on a row only selects it, a double-click only selects it, and the Delete key falls through to the native control, which ignores it.

That is the gap. The list is where the user's attention is: they pick a snapshot there and see its contents in `_contentsView` on the other side of `_splitPane`. Yet acting on the chosen snapshot means travelling to the bottom of the form. Right-click, double-click and Delete are what any Windows list offers, so their absence feels like a defect, not a missing extra.

The handlers already exist. `OnLoad`, `OnSave` and `OnDelete` are what the buttons call, so the new entry points should call exactly these methods and nothing else. No new behaviour is needed in the code-behind. Confirmation prompts, error handling and list refreshes that those methods probably perform apply unchanged whether the user clicks a button, picks a menu item or presses a key. I prefer this to a second code path in the form class because the buttons remain the single definition of what "load", "save" and "delete" mean.

The harder question is when each action is allowed. The code-behind probably enables and disables `_loadButton`, `_saveButton` and `_deleteButton` in `OnSelectionChanged` and `OnSelectionTextChanged`, based on the current selection and on `_selectionText`. I don't want to copy those rules into this method. So every new entry point asks the matching button. The menu's `Opening` handler copies `_loadButton.Enabled`, `_saveButton.Enabled` and `_deleteButton.Enabled` onto its three items just before it appears. The double-click handler checks `_loadButton.Enabled`, and the Delete key checks `_deleteButton.Enabled`. Whatever state the dialog is in, the new paths can never allow more than the buttons allow.

A right-click on a row selects that row in a native list view before the menu opens. `SelectedIndexChanged` has therefore probably already run `OnSelectionChanged`, and the button states are fresh when `Opening` reads them. A right-click on empty space shows the menu with whatever the buttons currently say. If nothing applies, the items are greyed out. The menu still appears, and that is the usual Windows behaviour.

The menu itself is a `ContextMenuStrip` named `_listMenu` with Load, Save, a separator, then Delete. Delete sits apart from the other two so that it is harder to hit by accident. The items reuse the button captions from `Localizer.Strings[51]`, `[52]` and `[49]`, so no new strings have to be translated and the menu matches the buttons in every language. Load gets a bold font derived from the menu's own font. That is the Windows convention for the action a double-click performs, and it tells the user what the new double-click does.

For double-click I also require exactly one selected row. `_listView.MultiSelect` is false, so more than one is impossible. The check is against zero, which can happen when the double-click lands on empty space below the last row. In practice `DoubleClick` on a list view fires on items, and the first click of the pair has already selected the row. The check is cheap insurance and costs nothing.

For the keyboard I handle `KeyDown` on `_listView` only. Focus in `_selectionText` is therefore unaffected, and Delete keeps deleting characters in the name box. That is why the handler does not belong on the form. When the key matches and `_deleteButton.Enabled` is true, I set `e.Handled` and call `OnDelete`. I deliberately leave Enter alone. The form sets `AcceptButton = _closeButton`, so Enter is a dialog key that closes the window before the list would see it. Changing that would alter existing behaviour the task does not ask about.

Ownership needs care. The menu is not a child control of the form, so `Controls` disposal does not reach it. Nothing in this method registers it with a components container either. I attach a `Disposed` handler to the form that disposes `_listMenu`, which also disposes its items. That keeps the form self-contained without depending on how the code-behind overrides `Dispose`, which I would still have to check. The bold font is created once per form and lives as long as the menu item.

The layout bookkeeping follows the existing pattern. The new objects are created with the others, alphabetically between `_itemColumn` and `_listPanel`. `_listMenu.SuspendLayout()` and `_listMenu.ResumeLayout(false)` join the existing suspend and resume lists. The five new fields are declared next to `_listPanel` and `_listView`. The configuration block for the menu and its items sits in alphabetical order between `_deleteButton` and `_listPanel`, with the same comment headers as the other sections.

Two examples. Suppose a snapshot row is selected and the buttons show Load and Delete enabled. Today, double-clicking that row leaves the selection where it was and calls nothing. With the new lines, `DoubleClick` sees `_loadButton.Enabled` true and one selected item, and calls `OnLoad` exactly as a click on `_loadButton` would. In the same state, pressing Delete today does nothing. Afterwards `KeyDown` sees `Keys.Delete` with `_deleteButton.Enabled` true, marks the key handled and calls `OnDelete`.

Now suppose the code-behind has disabled `_deleteButton` because nothing is selected. Pressing Delete still does nothing, because the condition is false and the key is not handled. A right-click on empty space opens the menu with its Delete item greyed out, since `Opening` copies the button's `false` onto the item.

Nothing existing changes. The button row, `AcceptButton`, `CancelButton`, the `Shown` handler and every existing event hookup stay as they are, and `new SnapshotsForm()` followed by `InitializeComponent()` in the constructor works as before.

A test should pin down three things. First, that each menu item's `Enabled` equals its button's after `Opening` in both states. Second, that `DoubleClick` and the Delete key reach `OnLoad` and `OnDelete` only when the matching button is enabled. Third, that Delete typed into `_selectionText` never triggers `OnDelete`.

@@ -18,6 +18,11 @@
             _dateColumn = new System.Windows.Forms.ColumnHeader();
             _deleteButton = new System.Windows.Forms.Button();
             _itemColumn = new System.Windows.Forms.ColumnHeader();
+            _listMenu = new System.Windows.Forms.ContextMenuStrip();
+            _listMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            _listMenuLoad = new System.Windows.Forms.ToolStripMenuItem();
+            _listMenuSave = new System.Windows.Forms.ToolStripMenuItem();
+            _listMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
             _listPanel = new System.Windows.Forms.GroupBox();
             _listView = new System.Windows.Forms.ListView();
             _loadButton = new System.Windows.Forms.Button();
@@ -31,6 +36,7 @@
             _buttonGrid.SuspendLayout();
             _commandPanel.SuspendLayout();
             _contentsPanel.SuspendLayout();
+            _listMenu.SuspendLayout();
             _listPanel.SuspendLayout();
             _selectionGrid.SuspendLayout();
             _splitPane.Panel1.SuspendLayout();
@@ -113,6 +119,36 @@
             _deleteButton.UseVisualStyleBackColor = true;
             _deleteButton.Click += delegate(object sender, System.EventArgs e) { OnDelete(); };
             // 
+            // _listMenu
+            // 
+            _listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                _listMenuLoad,
+                _listMenuSave,
+                _listMenuSeparator,
+                _listMenuDelete});
+            _listMenu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                _listMenuLoad.Enabled = _loadButton.Enabled;
+                _listMenuSave.Enabled = _saveButton.Enabled;
+                _listMenuDelete.Enabled = _deleteButton.Enabled;
+            };
+            // 
+            // _listMenuDelete
+            // 
+            _listMenuDelete.Text = Localizer.Strings[49];
+            _listMenuDelete.Click += delegate(object sender, System.EventArgs e) { OnDelete(); };
+            // 
+            // _listMenuLoad
+            // 
+            _listMenuLoad.Font = new System.Drawing.Font(_listMenu.Font, System.Drawing.FontStyle.Bold);
+            _listMenuLoad.Text = Localizer.Strings[51];
+            _listMenuLoad.Click += delegate(object sender, System.EventArgs e) { OnLoad(); };
+            // 
+            // _listMenuSave
+            // 
+            _listMenuSave.Text = Localizer.Strings[52];
+            _listMenuSave.Click += delegate(object sender, System.EventArgs e) { OnSave(); };
+            // 
             // _listPanel
             // 
             _listPanel.Controls.Add(_listView);
@@ -125,6 +161,7 @@
             _listView.BorderStyle = System.Windows.Forms.BorderStyle.None;
             _listView.Columns.Add(_nameColumn);
             _listView.Columns.Add(_dateColumn);
+            _listView.ContextMenuStrip = _listMenu;
             _listView.FullRowSelect = true;
             _listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             _listView.HideSelection = false;
@@ -132,6 +169,19 @@
             _listView.MultiSelect = false;
             _listView.View = System.Windows.Forms.View.Details;
             _listView.SelectedIndexChanged += delegate(object sender, System.EventArgs e) { OnSelectionChanged(); };
+            _listView.DoubleClick += delegate(object sender, System.EventArgs e)
+            {
+                if (_loadButton.Enabled && _listView.SelectedItems.Count == 1)
+                    OnLoad();
+            };
+            _listView.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Delete && _deleteButton.Enabled)
+                {
+                    e.Handled = true;
+                    OnDelete();
+                }
+            };
             // 
             // _loadButton
             // 
@@ -215,10 +265,12 @@
             Controls.Add(_bodyPanel);
             Controls.Add(_commandPanel);
             Shown += delegate(object sender, System.EventArgs e) { OnShown(); };
+            Disposed += delegate(object sender, System.EventArgs e) { _listMenu.Dispose(); };
             _bodyPanel.ResumeLayout(false);
             _buttonGrid.ResumeLayout(false);
             _commandPanel.ResumeLayout(false);
             _contentsPanel.ResumeLayout(false);
+            _listMenu.ResumeLayout(false);
             _listPanel.ResumeLayout(false);
             _selectionGrid.ResumeLayout(false);
             _splitPane.Panel1.ResumeLayout(false);
@@ -235,6 +287,11 @@
         private System.Windows.Forms.ColumnHeader _dateColumn;
         private System.Windows.Forms.Button _deleteButton;
         private System.Windows.Forms.ColumnHeader _itemColumn;
+        private System.Windows.Forms.ContextMenuStrip _listMenu;
+        private System.Windows.Forms.ToolStripMenuItem _listMenuDelete;
+        private System.Windows.Forms.ToolStripMenuItem _listMenuLoad;
+        private System.Windows.Forms.ToolStripMenuItem _listMenuSave;
+        private System.Windows.Forms.ToolStripSeparator _listMenuSeparator;
         private System.Windows.Forms.GroupBox _listPanel;
         private System.Windows.Forms.ListView _listView;
         private System.Windows.Forms.Button _loadButton;
